The presentation factory decides which view opens a file by a hard-coded extension switch, and only the exact contacts and accounts directories get a listing template. Any file type not in that switch, such as Markdown, JSON or SVG, always opens in the binary editor. Any other special directory gets the plain container. The only way to change either is to edit the factory itself. Other parts of the chat application need to add or override extension and listing mappings at run time. The built-in behaviour must stay exactly as it is when nothing is registered.

The factory chooses presentations in two places that are really lookup tables written as control flow. For entries without a manifest whose kind is root or directory, it switches on `mentry.Path.ToRootedPath()`. "/@/contacts" gets a `ContainerPresentation` with "contact-listing", "/@/accounts" gets one with "account-listing", and every other path gets the single-argument `ContainerPresentation`. For files, `GetPresentationForFile` takes the last path segment, extracts its extension with `Path.GetExtension`, lower-cases it, and switches over a fixed set of extensions. Each case maps to one of four template names, and anything unmatched goes to "binary-editor".

Both switches only map a string key to a template string, and neither can be reached from outside the class. A host that wants ".md" or ".json" in the text editor, or ".svg" in the xml editor, cannot get it without changing this file. The same holds for a new well-known directory that should get its own listing. Because the data is frozen into switch statements, extending the factory means rewriting the dispatch logic. The logic itself never changes; only the table does.

I want to turn both switches into real tables held by the class and give callers a small surface to add, replace and remove mappings. The dispatch code then does one lookup and one constructor call. I am keeping the tables inside `PresentationFactory` rather than introducing an interface for pluggable presentation providers. Every caller reaches the factory through static calls: `GetPresentation(mentry)` from the contact collection factory, `GetPresentation(CacheEntry)` from the presentation model, and the operations that call `GetModel` and `GetPresentation`. A provider object would have to be threaded through all of them. The need is also narrower than that: the presentation classes stay the same, and only which template string they receive varies.

For thread safety I use `ConcurrentDictionary`. Registration most likely happens during start-up, but `GetPresentation` is reached from asynchronous operation code, so a lookup could run while some component still registers. A concurrent dictionary makes every read and write safe without a lock, and its indexer setter makes "last registration wins" trivial. It needs `System.Collections.Concurrent`, which the file does not import yet, so that using is part of the work. `StringComparer` and the `ArgumentException` I throw come from `System`. The file already uses `NotSupportedException`, `Task` and `Path` without explicit usings, so the implicit ones evidently cover that.

The file table is keyed case-insensitively and stores keys with a leading dot, matching what `Path.GetExtension` returns. The lookup side keeps the existing `.ToLower()` call, so the comment about "photo.PNG" matching ".png" stays true. The case-insensitive comparer mainly protects registrations. A caller may pass "md", ".MD" or " .md ", and a private normaliser trims it, adds the dot if missing and lower-cases it. An empty string, whitespace, or a lone "." is rejected. `Path.GetExtension` returns an empty string for names without an extension, and for a trailing dot as well. A mapping for "" or "." would therefore silently capture every extensionless file, which would be a surprising way to replace the binary-editor fallback.

The fallback stays a fixed constant rather than a registrable entry. Keeping it out of the table means `Unregister` on any extension can only send files back to "binary-editor", never leave them with no template at all.

The listing table is keyed ordinally, exactly like the string `switch` it replaces, so "/@/Contacts" does not match "/@/contacts" today and will not after the change. Registration requires a path starting with "/". `ToRootedPath` probably always produces such paths, since both built-in keys have that shape, so a key without the slash could never match and is better refused up front. Templates must be non-blank for both tables. A blank template would reach `ContentPresentation` or `ContainerPresentation` and produce a view with no renderer. The new exceptions continue the "E4432-0n: CHAT …" message numbering the file already uses.

Removal returns a bool from `TryRemove` instead of throwing, because "make sure this mapping is gone" is the natural intent. A null or invalid key simply reports false, since the normaliser returns null for it or the path check short-circuits. Removing "/@/contacts" makes the contacts directory use the plain container. That is a deliberate capability: a host that does not want the contact listing can opt out.

The built-in mappings are seeded with index initializers in the table declarations. The ordinary collection-initializer form would need a public `Add`, which `ConcurrentDictionary` does not expose. The seeded entries are exactly the ones in the current switches. ".txt", ".cs" and ".js" map to "text-editor". ".xml", ".adf" and ".html" map to "xml-editor". ".pdf" maps to "embedded-pdf". ".png", ".jpg", ".gif", ".jpeg" and ".webp" map to "image-viewer". The two listing paths keep their templates. With no registrations, every input resolves exactly as before.

Two examples make that concrete. A file entry whose last segment is "photo.PNG" gives ".png" and then "image-viewer" under both versions. A file "notes.md" today gives ".md", misses every case and opens in "binary-editor". After the change it still gives "binary-editor" by default. Once some component calls `RegisterFileTemplate("md", "text-editor")`, the normaliser stores ".md", and the lookup returns `ContentPresentation(entry, "text-editor")`. On the directory side, "/@/groups" gets the plain container by default. After `RegisterListingTemplate("/@/groups", "group-listing")` it gets `ContainerPresentation(mentry, "group-listing")`. A nested "/@/contacts/friends" still gets the plain container either way.

One existing behaviour stays untouched on purpose. If `entry.Path` is empty, `LastOrDefault` returns null, `Path.GetExtension(null)` returns null, and `.ToLower()` throws. That is a separate question from how extensions are mapped. The manifest branch and `GetPresentationForUserManifest` are also unchanged: manifests still take precedence over the change kind. The `NotSupportedException` for other kinds keeps its text.

Several comments need updating. The file header should say that both tables start from built-in mappings and can be extended at run time. The directory comment should say that registered paths get listing templates and that the contacts and accounts paths are registered by default. The comment in `GetPresentationForFile` should describe a table lookup instead of a fixed switch.

Tests should pin down several things. Every seeded extension, in both upper and lower case, resolves to its current template, and an unknown extension and an extensionless name resolve to "binary-editor". Registering "md", ".md" and ".MD" all affect the same key. Registering "" or "." throws `ArgumentException`. Re-registering ".html" overrides the built-in mapping, and unregistering it falls back to "binary-editor". On the directory side, a registered listing path gets its template, a nested path does not, and unregistering "/@/contacts" yields the plain container. Because the tables are static, such tests must restore any mapping they change.

@@ -4,7 +4,9 @@
  * GetPresentation looks at the manifest first: entries carrying a manifest are dispatched by its
  * template kind, with user manifests split into credential or contact views by certificate lookup.
  * Entries without a manifest are dispatched by change kind: roots and directories get container
- * views, and files get a content view chosen by extension.
+ * views, and files get a content view chosen by extension. Both the extension-to-template table
+ * and the directory-path-to-listing-template table start with built-in mappings and can be
+ * extended, overridden or trimmed at run time through the Register and Unregister methods.
  */
 using DORLERIA;
 using DORLERIA.Changes;
@@ -13,12 +15,40 @@
 using Applications.Chat.Manifest.Presentations;
 using Common;
 using Security.Context;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Applications.Chat.Manifest
 {
     class PresentationFactory
     {
+        // Content template used for files whose extension has no registered template.
+        const string FallbackFileTemplate = "binary-editor";
+        // Content templates by file extension, stored with the leading dot and lower-cased.
+        static readonly ConcurrentDictionary<string, string> FileTemplates =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".txt"] = "text-editor",
+                [".cs"] = "text-editor",
+                [".js"] = "text-editor",
+                [".xml"] = "xml-editor",
+                [".adf"] = "xml-editor",
+                [".html"] = "xml-editor",
+                [".pdf"] = "embedded-pdf",
+                [".png"] = "image-viewer",
+                [".jpg"] = "image-viewer",
+                [".gif"] = "image-viewer",
+                [".jpeg"] = "image-viewer",
+                [".webp"] = "image-viewer",
+            };
+        // Listing templates by exact rooted directory path; unlisted directories get the plain
+        // container.
+        static readonly ConcurrentDictionary<string, string> ListingTemplates =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["/@/contacts"] = "contact-listing",
+                ["/@/accounts"] = "account-listing",
+            };
         public static PresentationModel GetModel(IManifestEntry entry)
         {
             PresentationModel model;
@@ -48,14 +78,13 @@
                 {
                     case Template.root:
                     case Template.directory:
-                        // Only the exact contacts and accounts paths get an extra listing
-                        // template; a directory nested below contacts gets the plain container.
-                        switch (mentry.Path.ToRootedPath())
-                        {
-                            case "/@/contacts": presentation = new ContainerPresentation(mentry, "contact-listing"); break;
-                            case "/@/accounts": presentation = new ContainerPresentation(mentry, "account-listing"); break;
-                            default: presentation = new ContainerPresentation(mentry); break;
-                        }
+                        // Only exactly registered paths get an extra listing template; by default
+                        // those are the contacts and accounts paths, so a directory nested below
+                        // contacts gets the plain container.
+                        if (ListingTemplates.TryGetValue(mentry.Path.ToRootedPath(), out var listing))
+                            presentation = new ContainerPresentation(mentry, listing);
+                        else
+                            presentation = new ContainerPresentation(mentry);
                         break;
                     case Template.file:
                         presentation = GetPresentationForFile(mentry);
@@ -70,31 +99,13 @@
         private static IPresentation GetPresentationForFile(IManifestEntry entry)
         {
             // The last path segment is taken as the file name and its extension is lower-cased, so
-            // "photo.PNG" matches ".png"; a name without an extension yields an empty string and
-            // falls to binary-editor.
+            // "photo.PNG" matches ".png"; the extension is looked up in the registered templates,
+            // and a name without an extension or with an unregistered one falls to binary-editor.
             var ext = entry.Path.LastOrDefault();
             ext = Path.GetExtension(ext).ToLower();
-            switch (ext)
-            {
-                case ".txt":
-                case ".cs":
-                case ".js":
-                    return new ContentPresentation(entry, "text-editor");
-                case ".xml":
-                case ".adf":
-                case ".html":
-                    return new ContentPresentation(entry, "xml-editor");
-                case ".pdf":
-                    return new ContentPresentation(entry, "embedded-pdf");
-                case ".png":
-                case ".jpg":
-                case ".gif":
-                case ".jpeg":
-                case ".webp":
-                    return new ContentPresentation(entry, "image-viewer");
-                default:
-                    return new ContentPresentation(entry, "binary-editor");
-            }
+            if (!FileTemplates.TryGetValue(ext, out var template))
+                template = FallbackFileTemplate;
+            return new ContentPresentation(entry, template);
         }
         private static IPresentation GetPresentationForManifest(IManifestEntry entry)
         {
@@ -128,5 +139,59 @@
                 return new CredentialPresentation(entry, security);
             return new ContactPresentation(entry);
         }
+        /// <summary>
+        /// Maps a file extension, with or without its leading dot and in any case, to the content
+        /// template used for files carrying it. A later registration replaces an earlier one,
+        /// including the built-in mappings.
+        /// </summary>
+        public static void RegisterFileTemplate(string extension, string template)
+        {
+            var key = NormalizeExtension(extension);
+            if (null == key)
+                throw new ArgumentException("E4432-03: CHAT file extension required.", nameof(extension));
+            if (string.IsNullOrWhiteSpace(template))
+                throw new ArgumentException("E4432-04: CHAT presentation template required.", nameof(template));
+            FileTemplates[key] = template;
+        }
+        /// <summary>
+        /// Removes the mapping for a file extension so such files fall back to binary-editor.
+        /// Returns false when no mapping existed.
+        /// </summary>
+        public static bool UnregisterFileTemplate(string extension)
+        {
+            var key = NormalizeExtension(extension);
+            return null != key && FileTemplates.TryRemove(key, out _);
+        }
+        /// <summary>
+        /// Maps an exact rooted directory path to the listing template used for it. A later
+        /// registration replaces an earlier one, including the built-in mappings.
+        /// </summary>
+        public static void RegisterListingTemplate(string path, string template)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("/"))
+                throw new ArgumentException("E4432-05: CHAT rooted directory path required.", nameof(path));
+            if (string.IsNullOrWhiteSpace(template))
+                throw new ArgumentException("E4432-04: CHAT presentation template required.", nameof(template));
+            ListingTemplates[path] = template;
+        }
+        /// <summary>
+        /// Removes the listing template for a directory path so it gets the plain container.
+        /// Returns false when no mapping existed.
+        /// </summary>
+        public static bool UnregisterListingTemplate(string path)
+        {
+            return null != path && ListingTemplates.TryRemove(path, out _);
+        }
+        private static string NormalizeExtension(string extension)
+        {
+            // An empty extension or a lone dot never comes out of Path.GetExtension as a match for
+            // a real extension, so such keys are refused rather than capturing extensionless files.
+            var key = extension?.Trim();
+            if (string.IsNullOrEmpty(key))
+                return null;
+            if (!key.StartsWith("."))
+                key = "." + key;
+            return key.Length > 1 ? key.ToLower() : null;
+        }
     }
 }
